Some of the query tests pass even though a program they start has failed. A compiled query program that prints every expected value and then dies with an error is accepted, because only its text is compared. The join continuation test, which only looks for exception text from the compiler, can also pass under Mono when there is no compiler to start. Make these tests fail in both situations, with a message that helps to find the cause. The queries, the expected values and the other checks must stay as they are, so that a green result really means the programs worked.

The query tests start two processes, the compiler and the program it makes, and treat them differently. The result of Exec for clc.exe is compared with 0, and the compiler's output becomes the assertion message. The result of Exec for prog.exe is thrown away, both in QueryOverAListReturnedFromAProcedure and in RunQueryOverL. The comment in the first of them even says so. From then on only the text counts.

That matters for queries in particular, because they are evaluated while the FOREACH walks over them. Each value is printed before the next one is asked for, so a fault that strikes when the enumeration ends, or in whatever follows the loop, comes after all the expected lines are out. Suppose the first test's program prints 50 and 40 and then throws. The output is "50\n40\n", Assert.Equal is satisfied and the test is green, although the program has died. With the exit code checked, the same run stops at an assertion that reports the code and the text printed so far.

A fault in the middle is already caught today, since the text is then too short, but the failure looks like a wrong value. If the program for the query with LET y and LET w prints 13 and dies, the comparison is between "13\n4\n16\n" and "13\n", with no hint of a crash. Checking the exit code before the text is returned to the caller makes that case fail with the code and "13" in the message, which points in the right direction.

The two places contain the same compile and run steps line for line, so I could add the check twice. I prefer to put the steps in one helper, CompileAndRunProgWithLinq, which works on the prog.cln already written to m_dir and returns the program's output with \n line ends. Then the two cannot drift apart, and a later query test that needs its own program text gets the check for free. RunQueryOverL keeps its signature and its return value for a program that ends well, so the expected strings in its callers need no change.

The join test has a related hole. It reads the compiler's standard error and asserts that "Exception" does not occur in it. When the compiler is started directly, a missing clc.exe makes Process.Start throw, so the test fails. Under Mono the process started is mono, which does start and then complains that it cannot open the file. That message probably does not contain the word "Exception", so with no compiler present the error text passes the check and nothing has been tested.

The tempting cure there is to require exit code 0 as well, but that would change what the test claims. It states that the exit code is not checked, and these continuations may well end in an ordinary compile error, which the test deliberately tolerates. Whether they compile cleanly is a separate question. So I only require that clc.exe exists, and I do it next to the existing assertion, where the error text is at hand as the message. The exception check stays as it is and still runs after it.

One assumption deserves a check when this first runs: a Clarion program that reaches the end of its CODE section should return 0. That is what a .NET program does unless it sets something else, and none of the query programs here has a reason to, so I expect no healthy test to turn red. If one did, the message would show the code together with complete output, which makes that case easy to tell from a crash.

These are tests themselves, so there is no further test to write; what has to hold is that both exit codes are pinned for every program that goes through the helper. The comment at the top of the file mentions only the compile step, so it has to name the program's exit code too. The remark that the program's exit code is not checked becomes false and goes, while the reasons for referencing System.Core.dll and for normalising line ends move into the helper with the code they explain.

@@ -3,7 +3,9 @@
  * and compares the console output with the expected text. One test instead builds query AST nodes
  * by hand and checks the method-call text that ToString writes back. WriteQueryOverL and
  * RunQueryOverL share one program over the list L = 4, 1, 5 in m_dir, so each query string can be
- * traced against those values. The compile step must exit with 0 before the program runs.
+ * traced against those values. The compile step must exit with 0 before the program runs, and a
+ * query program must exit with 0 as well, so one that fails after printing the right text does
+ * not pass.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,15 +47,7 @@
   CODE
   RETURN FROM x IN l WHERE x > 1 ORDERBY x DESCENDING SELECT x * 10
 ");
-            string output;
-            // System.Core.dll is referenced for System.Linq. A nonzero compiler exit code fails
-            // the test, with the compiler's output as the message.
-            Assert.True(Exec(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "clc.exe"),
-                "prog.cln /r:System.Core.dll", m_dir, out output) == 0, output);
-            // The program's exit code is not checked; only its output is compared, after Windows
-            // line ends are turned into \n so the same expectation holds on either platform.
-            Exec(Path.Combine(m_dir, "prog.exe"), "", m_dir, out output);
-            Assert.Equal("50\n40\n", output.Replace("\r\n", "\n"));
+            Assert.Equal("50\n40\n", CompileAndRunProgWithLinq());
         }
 
         /// <summary>Writes prog.cln, a program printing each value of the query over L (4, 1, 5).</summary>
@@ -78,15 +72,30 @@
 ");
         }
 
+        /// <summary>
+        /// Compiles the prog.cln already written to m_dir and runs it; both steps must exit with 0.
+        /// Returns the output of the program with \n line ends.
+        /// </summary>
+        string CompileAndRunProgWithLinq()
+        {
+            string output;
+            // System.Core.dll is referenced for System.Linq. A nonzero compiler exit code fails
+            // the test, with the compiler's output as the message.
+            Assert.True(Exec(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "clc.exe"),
+                "prog.cln /r:System.Core.dll", m_dir, out output) == 0, output);
+            // A query runs while the FOREACH walks over it, so the program can still fail after
+            // its last value is printed. The output alone would not show that.
+            int exitCode = Exec(Path.Combine(m_dir, "prog.exe"), "", m_dir, out output);
+            Assert.True(exitCode == 0, "prog.exe exited with " + exitCode + " after printing:\n" + output);
+            // Windows line ends are turned into \n so the same expectation holds on either platform.
+            return output.Replace("\r\n", "\n");
+        }
+
         /// <summary>Compiles and runs the program of WriteQueryOverL.</summary>
         string RunQueryOverL(string query)
         {
             WriteQueryOverL(query);
-            string output;
-            Assert.True(Exec(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "clc.exe"),
-                "prog.cln /r:System.Core.dll", m_dir, out output) == 0, output);
-            Exec(Path.Combine(m_dir, "prog.exe"), "", m_dir, out output);
-            return output.Replace("\r\n", "\n");
+            return CompileAndRunProgWithLinq();
         }
 
         [Fact]
@@ -118,8 +127,9 @@
                     ? new ProcessStartInfo("mono", "\"" + clc + "\" prog.cln /r:System.Core.dll")
                     : new ProcessStartInfo(clc, "prog.cln /r:System.Core.dll");
                 psi.UseShellExecute = false;
-                // Only standard error is redirected, because that is where the text of an
-                // unhandled exception appears. The exit code is not checked.
+                // Only standard error is redirected. The text of an unhandled exception appears
+                // there, and so does mono's own complaint when it finds no clc.exe to run. The
+                // exit code is not checked.
                 psi.RedirectStandardError = true;
                 psi.WorkingDirectory = m_dir;
                 using (Process p = Process.Start(psi))
@@ -128,6 +138,9 @@
                     // process from blocking on a full pipe.
                     string errors = p.StandardError.ReadToEnd();
                     p.WaitForExit();
+                    // Without clc.exe mono still starts, and its complaint need not contain the
+                    // word looked for below, so the test would pass with nothing compiled.
+                    Assert.True(File.Exists(clc), "No compiler at " + clc + ":\n" + errors);
                     Assert.DoesNotContain("Exception", errors);
                 }
             }
